A client that fills its pick lists for a company has to ask the service call repository separately for activity, problem, repair, hold, cancel and incomplete codes and for priorities, passing the same company id each time. It is easy to forget one list and not notice. Let callers get these lists for a company in one request: all of them by default, or only the ones they name, with a choice between the regular and the full activity code list. Lists that were not asked for must be distinguishable from empty ones. Existing calls and existing implementations of the contract must keep working unchanged.

The contract declares each company code list as its own getter. Activity codes have two, GetActivityCodes and GetAllActivityCodes, with the same Guid parameter and the same return type. Problem codes and repair codes each sit in a region of their own, hold, cancel and incomplete codes share one comment, and priorities are declared far from the others, next to a dashboard query. Nothing in the declarations connects them except the companyId parameter they share.

So anyone who wants the full set of choices for a company has to know that there are seven lists, find each getter and repeat the Guid every time. Nothing prompts a caller who leaves one out. Priorities are the likeliest to be missed, because they are declared nowhere near the code lists. The result of forgetting is not an error but a list that never gets filled, which is hard to spot in a review.

What I want is one call that takes the company id and returns the lists together, with a way to ask for fewer. Asking for everything should be the short form, since that is the form that cannot forget a list. Asking for fewer matters too: a screen that only puts a call on hold has no use for repair codes, and each getter is probably a separate trip to the database.

The obvious place for this is a new member on the interface, and I decide against it. PrivilixServiceCallRepository implements this interface as a partial class, and any new member would stop it compiling until a body is written there as well. The same goes for any test double that implements the contract. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either for this project.

An extension method on IPrivilixServiceCallRepository gives callers the same shape without that cost. It needs only the getters that already exist, so every implementation gets it for free. It also fits the job, since gathering lists is composition over the contract and no implementation has a reason to do it differently. If one later wants to answer with a single query, the method can be promoted to a real member and call sites will read the same.

For the selection I choose a flags enum, ServiceCallCodeKinds, over a row of bool parameters. Seven bools in a row are unreadable at the call site and easy to transpose, and this contract already has signatures long enough to show how that goes. With flags, a caller writes Hold | Cancel and the meaning is plain. The values are powers of two from Activity at 1 to Priority at 64, so All comes to 127.

The two activity getters need a decision. They return the same type, and their names suggest that one is a wider list than the other, but the declarations do not say how they differ. I do not want to guess, nor fetch both and leave the caller to sort them out. A separate allActivityCodes argument, false by default, picks GetAllActivityCodes instead of GetActivityCodes, and whichever is chosen fills the one ActivityCodes property. If Activity is not among the requested kinds, the argument has no effect, and its description should say so.

The result type, ServiceCallCodeLists, holds the seven lists under their own names and element types, plus the company id and the kinds that were requested. A list that was not requested stays null. That keeps "not asked for" apart from "asked for, and this company has none", which an empty list would blur. Recording Kinds also covers the awkward case of a getter that itself returns null: the caller can still tell that the list was requested.

Take a caller who needs the hold and cancel choices. Under the present declarations that is GetHoldCodes(companyId) followed by GetCancelCodes(companyId), with two variables to carry around. With the new method it is GetCodeLists(companyId, ServiceCallCodeKinds.Hold | ServiceCallCodeKinds.Cancel), where the kinds value is 24. Exactly those two getters run, HoldCodes and CancelCodes carry what they return, and the other five properties are null.

Now take the full set. Today it is seven calls with the same Guid, and dropping the one to GetAllPriorities compiles without complaint. With the new method, GetCodeLists(companyId) uses the value 127, calls each of the seven getters once, with GetActivityCodes serving the activity list, and returns everything in one object. Passing allActivityCodes: true changes only which activity getter is called.

Two edge values deserve a defined answer. None, or 0, is a legitimate if pointless request: no getter runs and all seven lists are null. A value with a bit outside All, such as 128 produced by a cast, is a mistake, and ignoring it would bring back the very silence I am trying to remove. That case throws ArgumentOutOfRangeException before any getter is called, so a bad request costs no reads.

I leave failures alone. If one getter throws, the exception leaves the method as it would leave a direct call, and no partly filled result is returned. Catching it and handing back the rest would leave a null in a requested list, which is exactly the ambiguity the null rule is meant to avoid. The lists are also read one after another, not as a single snapshot, which is no different from a caller making the calls by hand.

The comments beside the existing getters need to point at the combined call, otherwise someone reading the contract at the repair codes will never learn that it exists. I add a short reference at each of the places where these lists are declared, and a sentence in the opening comment of the file. The getters keep their signatures, so present callers are unaffected. No new import is needed, because System already supplies Guid and brings in the flags attribute and the exception type.

Tests can use a stub repository that counts calls and returns a distinct list from each getter. They should pin that the default request calls all seven getters with the given Guid and puts each list in its matching property, that Hold | Cancel calls only two and leaves the rest null, and that the activity choice switches getters without calling both. One more should check that an empty list from a getter comes back empty rather than null, and another that 128 throws with no getter touched.

@@ -5,7 +5,9 @@
  * warehouses, transfer orders, codes, settings and reports. Code lists are scoped by a Guid
  * company id, while calls, equipment and technicians are keyed by int. Several write methods share
  * a ref list named usedPartsSavedInAutomate, so the implementation can hand the caller a different
- * list than the one passed in.
+ * list than the one passed in. The company code lists can also be fetched together through the
+ * GetCodeLists extension method, which is built only on the getters declared in the interface, so
+ * implementations do not have to supply it.
  */
 using PRIVILIX.Models.DataModels;
 using PRIVILIX.Models.InternalModels;
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Both activity code lists take the same company Guid and return the same type.
+        /// <see cref="ServiceCallCodeListExtensions.GetCodeLists"/> reads one or the other,
+        /// depending on its allActivityCodes argument.
         /// </summary>
         List<ActivityCode> GetActivityCodes(Guid companyId);
         List<ActivityCode> GetAllActivityCodes(Guid companyId);
@@ -115,12 +119,20 @@
 
         #region ProblemCode
 
+        /// <summary>
+        /// Also available with the other company code lists through
+        /// <see cref="ServiceCallCodeListExtensions.GetCodeLists"/>.
+        /// </summary>
         List<ScProblemCode> GetProblemCodes(Guid companyId);
 
         #endregion
 
         #region RepairCode
 
+        /// <summary>
+        /// Also available with the other company code lists through
+        /// <see cref="ServiceCallCodeListExtensions.GetCodeLists"/>.
+        /// </summary>
         List<RepairCode> GetRepairCodes(Guid companyId);
 
         #endregion
@@ -286,6 +298,7 @@
 
         /// <summary>
         /// Hold, cancel and incomplete code lists are each scoped by the company Guid.
+        /// <see cref="ServiceCallCodeListExtensions.GetCodeLists"/> can fetch them in one call.
         /// </summary>
         List<HoldCode> GetHoldCodes(Guid companyId);
 
@@ -410,6 +423,10 @@
 
         ProcessingResult GetServiceFilterMasterData();
 
+        /// <summary>
+        /// Scoped by the company Guid like the code lists, and fetched along with them by
+        /// <see cref="ServiceCallCodeListExtensions.GetCodeLists"/>.
+        /// </summary>
         List<Priority> GetAllPriorities(Guid companyId);
         /// <summary>
         /// Every filter, paging and sort value, including pageSkip and pageTake, is passed as a
@@ -513,4 +530,101 @@
         int GetMeterDigitsByMeterID(int meterId);
     }
 
+    /// <summary>
+    /// Names the company code lists that GetCodeLists can fetch. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServiceCallCodeKinds
+    {
+        None = 0,
+        Activity = 1,
+        Problem = 2,
+        Repair = 4,
+        Hold = 8,
+        Cancel = 16,
+        Incomplete = 32,
+        Priority = 64,
+        All = Activity | Problem | Repair | Hold | Cancel | Incomplete | Priority
+    }
+
+    /// <summary>
+    /// The code lists of one company. A list that was not requested is null, so it can be told
+    /// apart from a requested list that has no entries.
+    /// </summary>
+    public class ServiceCallCodeLists
+    {
+        public Guid CompanyId { get; set; }
+
+        /// <summary>
+        /// The kinds that were requested.
+        /// </summary>
+        public ServiceCallCodeKinds Kinds { get; set; }
+
+        public List<ActivityCode> ActivityCodes { get; set; }
+
+        public List<ScProblemCode> ProblemCodes { get; set; }
+
+        public List<RepairCode> RepairCodes { get; set; }
+
+        public List<HoldCode> HoldCodes { get; set; }
+
+        public List<CancelCode> CancelCodes { get; set; }
+
+        public List<IncompleteCode> IncompleteCodes { get; set; }
+
+        public List<Priority> Priorities { get; set; }
+    }
+
+    public static class ServiceCallCodeListExtensions
+    {
+        /// <summary>
+        /// Fetches the requested code lists of one company, calling only the getters they need.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="companyId"></param>
+        /// <param name="kinds">The lists to fetch; all of them by default</param>
+        /// <param name="allActivityCodes">true reads GetAllActivityCodes instead of
+        /// GetActivityCodes; it has no effect when activity codes are not requested</param>
+        /// <returns></returns>
+        public static ServiceCallCodeLists GetCodeLists(this IPrivilixServiceCallRepository repository, Guid companyId, ServiceCallCodeKinds kinds = ServiceCallCodeKinds.All, bool allActivityCodes = false)
+        {
+            if ((kinds & ~ServiceCallCodeKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            var codeLists = new ServiceCallCodeLists { CompanyId = companyId, Kinds = kinds };
+
+            if (Includes(kinds, ServiceCallCodeKinds.Activity))
+            {
+                codeLists.ActivityCodes = allActivityCodes
+                    ? repository.GetAllActivityCodes(companyId)
+                    : repository.GetActivityCodes(companyId);
+            }
+
+            if (Includes(kinds, ServiceCallCodeKinds.Problem))
+                codeLists.ProblemCodes = repository.GetProblemCodes(companyId);
+
+            if (Includes(kinds, ServiceCallCodeKinds.Repair))
+                codeLists.RepairCodes = repository.GetRepairCodes(companyId);
+
+            if (Includes(kinds, ServiceCallCodeKinds.Hold))
+                codeLists.HoldCodes = repository.GetHoldCodes(companyId);
+
+            if (Includes(kinds, ServiceCallCodeKinds.Cancel))
+                codeLists.CancelCodes = repository.GetCancelCodes(companyId);
+
+            if (Includes(kinds, ServiceCallCodeKinds.Incomplete))
+                codeLists.IncompleteCodes = repository.GetIncompleteCodes(companyId);
+
+            if (Includes(kinds, ServiceCallCodeKinds.Priority))
+                codeLists.Priorities = repository.GetAllPriorities(companyId);
+
+            return codeLists;
+        }
+
+        private static bool Includes(ServiceCallCodeKinds kinds, ServiceCallCodeKinds kind)
+        {
+            return (kinds & kind) == kind;
+        }
+    }
+
 }
